Saving an order property with user rights writes each user-right row in two steps. The row is first inserted without its OrderProperty key, then updated to point at the property. Removing a user right likewise clears the key before the row is deleted. So the key column has to accept nulls, and a user right can exist, even briefly, without the property it belongs to. A not-null constraint on that column, which a rights row should have, makes saves and removals fail. Each user-right row should be written with its owning property from the start, and removed without being detached first.

The order property owns several child lists. All of them except one are mapped inverse, so each child's own OrderProperty reference supplies the key when the child row is inserted. The comment beside those lists says so, and notes that for cost centers the reference is not nullable and must be set before saving. The exception is PropertyUsers. It is mapped with HasMany on KeyColumn("OrderProperty"), with Cascade.AllDeleteOrphan(), and it is not inverse. The comment above it says NHibernate writes the key itself, "updating the child rows after the property row is inserted".

That comment describes the default behaviour of a non-inverse one-to-many, and the default is the weakness. Because the key is treated as nullable, NHibernate inserts each user row with OrderProperty left null. After the collection is flushed, it issues a separate UPDATE to set the key. When a user is removed from the list, NHibernate first clears the key of that row, and only then does the orphan cascade delete it.

Take a new property saved with two user rights. Today that gives one insert for the property, two inserts into the user-rights table with a null OrderProperty, and two updates that fill the key in. Take removing one user right from an existing property. Today that gives an UPDATE setting OrderProperty to null for that row, then a DELETE.

The result is that the OrderProperty column in the user-rights table can never be declared not null. A rights row without a property is meaningless, so that column probably ought to be not null, or may already be. If it is, both sequences fail at their first statement on the user-rights table. If it is not, the database cannot stop orphaned rights rows that a failed flush leaves behind between the insert and the update.

The fix is to tell NHibernate that the key of this collection is not nullable and is never rewritten. Fluent NHibernate has this on the one-to-many part: Not.KeyNullable() marks the key not-null, so NHibernate puts the owner's key into the child INSERT. Not.KeyUpdate() stops the separate key UPDATE. With both set, inserting a user right is one statement that already carries OrderProperty. Removing one is just the orphan DELETE, because NHibernate no longer tries to null a not-null key.

I also considered making the list inverse, like the others. That would need a back-reference from the user-right child to the order property, set before saving. It would change the child class and every place that builds user rights, which reaches well beyond this mapping. The comment's whole point is that this list is deliberately the one where the parent owns the key. Keeping it non-inverse and declaring the key properly fixes the write order without moving ownership.

After the change, saving the same new property with two user rights gives one property insert and two user-right inserts whose OrderProperty already holds the new property's id, with no follow-up updates. Removing one user right gives a single DELETE for that row. Deleting the whole property still cascades through AllDeleteOrphan and deletes the user rows. They are now deleted directly rather than detached first.

The edge cases are narrow. Moving a user right from one property to another is not something the key update would still support, since Not.KeyUpdate() stops NHibernate from rewriting the key. User rights are probably always created per property and never moved, so nothing is lost. Clearing the whole list still deletes every row through the orphan cascade.

If the schema is generated from these mappings, the column now comes out as not null. Any existing rows with a null OrderProperty would block that, so it is worth checking that none exist. Given the cascade, they can only come from interrupted flushes.

The comment above the mapping line becomes false as written, because the child rows are no longer updated after the property is inserted. It has to say instead that the key is written in the insert and never cleared. Nothing else in this mapping depends on PropertyUsers. The inverse lists, the follow-ups with their plain Cascade.All(), and the Groups many-to-many keep their current behaviour.

A test should save a new order property with two user rights, and assert that both rows carry the property's id with no separate key update. It should then remove one user right and assert that its row is gone. A third case should delete the property and assert that no user-right rows remain. Running these against a table whose OrderProperty column is not null pins down the behaviour that fails today.

@@ -88,9 +88,10 @@
         HasMany(e => e.OrderDefaultValueList).KeyColumn("OrderProperty").Cascade.AllDeleteOrphan().Inverse();
         // Reading a property replaces its follow-up list with the one loaded (OrderPropertiesDAO), so no orphans are deleted.
         HasMany(e => e.OrderPropertyFollowups).KeyColumn("OrderProperty").Cascade.All().Inverse();
-        // This list is not inverse, so NHibernate writes the OrderProperty key itself, updating
-        // the child rows after the property row is inserted.
-        HasMany(e => e.PropertyUsers).KeyColumn("OrderProperty").Cascade.AllDeleteOrphan();
+        // This list is not inverse, so NHibernate writes the OrderProperty key itself. The key is
+        // not nullable and never updated: each user row is inserted with its OrderProperty already
+        // set, and a removed user row is deleted without first having its key cleared.
+        HasMany(e => e.PropertyUsers).KeyColumn("OrderProperty").Not.KeyNullable().Not.KeyUpdate().Cascade.AllDeleteOrphan();
         // Links to item groups go through the join table OrderPropertyGroup. With Cascade.None
         // only the link rows are written, never the groups.
         HasManyToMany(e => e.Groups).Table("OrderPropertyGroup").ParentKeyColumn("OrderProperty").ChildKeyColumn("ItemGroup").Cascade.None();
